In this interaction step the voice line plays once, during the intro. After that the step waits for the child to swipe down, for as long as it takes. A child who missed the line gets no second prompt and can sit in front of a silent scene.

When nothing has been swiped for about eight seconds after the intro, the role should say the line again, up to three times in a row. Any swipe should restart the waiting period and the count. No new reminder may begin once the step is finishing or has been force-finished. The intro's timing should stay as it is.

The intro coroutine StartTalk makes the role speak, plays the voice clip, waits for its length, calls Init on the widget, waits 0.3 s and then assigns overFunction. After that the coroutine ends. Nothing in it runs again, so the clip is heard exactly once, and the step then depends entirely on the child's next swipe.

The swipe arrives in HandleNotices as DOWN_SCREEN_EVENT_2D_TRIGGERED, and all that case does is call OnDown on the widget. It keeps no record that a swipe happened or when. So there is no point at which the block could notice that the child has gone quiet. That is the gap: the block knows when the waiting begins and when each swipe comes, but it does nothing with either.

I want the reminder in this block and not in the widget. The block already owns the voice clip, the moment the finish hook is set, the swipe notice and both ways out, OnFinish and ForceFinish. Those are all the facts an idle reminder needs. Putting it in the widget would mean handing it the audio path and telling it about forced endings.

The simplest form would be one long wait of eight seconds followed by a check for any swipe. It behaves poorly when a swipe lands in the middle: the wait has to run out before a fresh one starts, so the next reminder could come almost sixteen seconds after that swipe. A short tick that adds to an idle time, with the swipe setting that time back to zero, keeps the pause close to eight seconds. I choose half a second, because sixteen ticks give exactly 8 and the value adds up without rounding error in a float.

The other design question is how the loop stops. I could hold on to the coroutine and cancel it, but the code here only ever starts coroutines through ChineseCharacterUtility.StartCor and ignores whatever that returns, so I would be relying on a cancel facility I have not checked. A number that changes when the step ends is enough. The loop remembers the number it was started with and leaves as soon as the two differ.

A plain boolean would nearly do, but it has a hole. If a step is force-finished and the same block starts again within a tick, a boolean goes back to true before the old loop looks at it, and two loops then run side by side. A round number never returns to its earlier value, so an old loop always recognises that its time is over. I do not know whether blocks are reused like that, but the number costs no more than the boolean.

The number has to be read at the very start of StartTalk, before the 0.6 s wait, and not at the end. ForceFinish can arrive during the intro. If the intro coroutine survives that, it would still reach its last lines, and a number read there would look current. Read at the top, it is already out of date, and the reminder loop exits on its first check without playing anything.

Take a two-second clip and a child who does nothing. At present the clip starts about 1.4 s in and ends at about 3.4 s, the finish hook is set at about 3.7 s, and from then on the role never speaks again. With the reminder, the line starts again at about 11.7 s and ends at 13.7 s. It repeats at about 21.7 s and 31.7 s, and then the role stays quiet, since three unanswered reminders are the limit. The idle time restarts when the clip ends, so the pause is measured from silence and not from the start of the line.

Now take a swipe 5.2 s after the hook is set. Today it reaches OnDown and leaves no other trace. With the new lines the idle time stands at 5.0, drops to 0, and reaches 8 again on the tick at 13.0 s after the hook, which is 7.8 s after the swipe. The tick can therefore make a reminder up to half a second early relative to the last swipe. For a spoken nudge that is fine. Real waits also end on a frame, so the total will probably drift slightly late.

The limit of three needs care. If the loop ended after the third reminder, a child who came back, swiped once and then got stuck would hear nothing more. So the loop keeps ticking and only holds back the voice, and a swipe clears the count as well as the idle time. The count goes up before the clip plays, so a swipe made while the line is being spoken still leaves it at zero afterwards.

Both exits have to end the round. OnFinish does so before it starts EndTalk, because the outro takes over a second and a reminder must not begin in that time. ForceFinish does so right after the base call. A second call on either path only raises the number again, which is harmless. A clip that is already playing when the step ends is left to run out: I see no call here that stops a voice, and the intro clip has the same property.

In HandleNotices I reset the idle time before calling OnDown. The widget may well invoke overFunction from inside that call, and then OnFinish should have the last word. In this order the reset comes first and the round ends after it. A swipe during the intro also resets the two values, but that has no effect, since the loop clears them itself when it starts.

The voice path is now needed in two places, so I give it a name, and the intro uses that name with the same text. The waits in the intro keep their values and their order, and the finish hook is still set straight after the 0.3 s wait, with the reminder started just behind it. The comment there says the hook is assigned last, so it has to be reworded. InteractionBindProxy binds this block by type to the character 串, and that keeps working because neither the class name nor any public member changes.

A test should drive the waits with a controllable clock and pin down four things: three reminders and no fourth for an idle child, a swipe that restarts both the pause and the count, silence after OnFinish, and silence after ForceFinish both during the intro and after it. Two points still have to be checked in the running step. One is that the clip makes sense when heard again on its own. The other is that no animation following a swipe lasts so long that the role talks over it; if one does, the delay is the value to raise.

@@ -6,6 +6,9 @@
  * of the intro. OnFinish then runs an outro that moves the camera, disables the prop and up-UI
  * cameras, closes the window and calls Finish. ForceFinish does the same camera and window cleanup
  * without the camera move.
+ * While the step waits for a swipe after the intro, an idle reminder repeats the intro voice line
+ * when nothing has been swiped for a while. Each swipe restarts the waiting period, and both
+ * OnFinish and ForceFinish end the reminders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,43 @@
         /// the widget relies on it being assigned first.
         /// </summary>
         Interaction_0x4e32_Widget _interaction;
+
+        /// <summary>
+        /// Voice line spoken in the intro and repeated by the idle reminder.
+        /// </summary>
+        const string INTRO_VOICE_PATH = "z_0x4e32.seg/audio/voice/vxzchuan007.ogg";
+
+        /// <summary>
+        /// Seconds without a swipe before the voice line is repeated.
+        /// </summary>
+        const float REMIND_DELAY = 8f;
+
+        /// <summary>
+        /// Seconds between two checks of the idle time. A reminder can come early by at most this
+        /// much, counted from the last swipe.
+        /// </summary>
+        const float REMIND_TICK = 0.5f;
+
+        /// <summary>
+        /// Number of reminders in a row that may go unanswered before the role stays quiet.
+        /// </summary>
+        const int MAX_REMINDERS = 3;
+
+        /// <summary>
+        /// Changes whenever the step ends. A reminder loop runs only while this still equals the
+        /// value that was read when its intro began.
+        /// </summary>
+        int _remindRound;
+
+        /// <summary>
+        /// Seconds since the last swipe or the end of the last reminder, counted in ticks.
+        /// </summary>
+        float _idleTime;
+
+        /// <summary>
+        /// Reminders played since the last swipe.
+        /// </summary>
+        int _remindCount;
 
         public Interaction_0x4e32_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x4e32_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -56,6 +96,8 @@
             switch (name)
             {
                 case ScreenDownCmds.DOWN_SCREEN_EVENT_2D_TRIGGERED:
+                    // Reset first: OnDown may end the step, and ending it must come last.
+                    ResetIdle();
                     // Assumes InitWidget has already assigned _interaction.
                     _interaction.OnDown();
                     break;
@@ -133,20 +175,78 @@
             // Timeline: 0.6 s, then a looping sound and camera move, 0.8 s, the role speaks, a
             // wait for the voice clip's length, Init, then 0.3 s. For a 2 s clip the finish hook
             // is set about 3.7 s after the start.
+            // Read before the first wait, so that a ForceFinish during the intro makes it outdated
+            // and no reminder follows.
+            int round = _remindRound;
             yield return Coro.Wait(0.6f);
             Audio.Sound.Play("z_0x4e32.seg/audio/sound/sfxcgxzchuan11401.ogg").Loop = true;
             _interaction.MoveCameraOnStart();
             yield return Coro.Wait(0.8f);
             _interaction.role.Speak();
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4e32.seg/audio/voice/vxzchuan007.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH).Length);
             _interaction.Init(_character);
             yield return Coro.Wait(0.3f);
-            // Assigned last, so the finish hook is in place only once the intro and Init have run.
+            // Assigned here, so the finish hook is in place only once the intro and Init have run.
             _interaction.overFunction = OnFinish;
+            // From now on the step only waits for swipes, so the idle time starts to count.
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle(round));
+        }
+
+        /// <summary>
+        /// Repeats the intro voice line whenever no swipe has come for REMIND_DELAY seconds, until
+        /// the given round is over.
+        /// </summary>
+        /// <param name="round">value of _remindRound when the intro began</param>
+        IEnumerator RemindWhenIdle(int round)
+        {
+            ResetIdle();
+            while (round == _remindRound)
+            {
+                yield return Coro.Wait(REMIND_TICK);
+                // The step may have ended during the wait.
+                if (round != _remindRound)
+                {
+                    yield break;
+                }
+
+                _idleTime += REMIND_TICK;
+                // The loop goes on after the last allowed reminder, because a later swipe clears
+                // the count and makes reminders possible again.
+                if (_idleTime < REMIND_DELAY || _remindCount >= MAX_REMINDERS)
+                {
+                    continue;
+                }
+
+                // Counted before the clip plays, so a swipe during the clip still clears it.
+                _remindCount++;
+                _interaction.role.Speak();
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH).Length);
+                // The next pause is measured from the end of the voice line.
+                _idleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting period and the reminder count over.
+        /// </summary>
+        private void ResetIdle()
+        {
+            _idleTime = 0f;
+            _remindCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the current round. A clip that is already playing runs out, but no new one starts.
+        /// </summary>
+        private void StopReminders()
+        {
+            _remindRound++;
         }
 
         private void OnFinish()
         {
+            // Stopped before the outro, so the role does not start speaking during it.
+            StopReminders();
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -168,6 +268,7 @@
             // Mirrors the end of EndTalk so an aborted step also leaves the cameras disabled and
             // the window closed.
             base.ForceFinish();
+            StopReminders();
             AppCore.Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
             AppCore.Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
             AppCore.UI.Close(UIs.FrmScreenDownCheck);
